When two people who both have automatic replies switched on exchange one message, each client answers the other's automatic reply, and this carries on with nobody at the keyboard. Automatic replies should go only to messages a person wrote, never to a message that is itself an automatic reply. Ordinary messages must keep getting the same reply text as today, so chats are not flooded.

SendMessage is called with a received message and decides on three things only: the current status model exists, the sender's bare JID differs from the user's own, and StatusAnswer is 1. What the message says plays no part. The reply it builds starts with the mark [自动回复], but that mark is only written for the human reader and never looked at on the way in. So an automatic reply arriving from another client counts as a fresh message and earns an automatic reply of its own.

Take two users, both with StatusAnswer at 1 and Information set to 开会中. The first types 你好. The second client answers with text beginning [自动回复]开会中. The first client receives that, sees a different sender and StatusAnswer equal to 1, and sends its own [自动回复]开会中, which the second client answers in turn. Nothing in the condition ever ends this. With the new check, 你好 still gets its reply, but the body beginning with [自动回复] makes IsAutoReply return true, so the exchange stops after one automatic answer.

The mark is already in every automatic reply, so recognising it needs nothing new in the message format, and replies from clients that do not have the check yet are recognised too. A limit on how often each contact gets a reply would also slow the loop down, but it needs state per contact and a chosen interval, and it would hold back replies to real messages. I put the mark in one constant, AutoReplyMark, used both for writing and for recognising, so the two cannot drift apart. The reply text itself comes out the same as before.

The comparison is ordinal and looks only at the start of the body. A message that quotes the mark further in, such as 你的[自动回复]收到了, is still answered. A person who types the mark at the very beginning gets no answer, which I accept, since such a message cannot be told apart from a real automatic reply. A message with no body or no text is not treated as an automatic reply, so it goes through the same three conditions as today. The reply body is probably escaped for XML before it goes out, but the mark holds only square brackets and Chinese characters, so escaping should leave it intact. It still has to be checked that the mark is at the front of the body text when it reaches the other client.

The summary at the top of the file lists the conditions for a reply, so it has to name the new one. A test should pin down four cases with StatusAnswer at 1 and a foreign sender: plain text is answered, text starting with the mark is not, text with the mark in the middle is, and a missing body neither throws nor suppresses the reply. With StatusAnswer at 0 nothing is sent in any of them.

@@ -2,9 +2,9 @@
  * Keeps the user's presence-status entries and answers incoming chat messages with an automatic
  * reply. GetInstance hands out one shared instance, which holds the current and previous status
  * models. Read, save, delete and update calls go straight to IMPPDAL.Instance. SendMessage is
- * called with a received message: when the current model exists, the sender is someone else and
- * StatusAnswer is 1, a background task builds a formatted reply through CreateMessage and sends it
- * over the IMPPManager connection after a delay.
+ * called with a received message: when the current model exists, the sender is someone else,
+ * StatusAnswer is 1 and the message is not itself an automatic reply, a background task builds a
+ * formatted reply through CreateMessage and sends it over the IMPPManager connection after a delay.
  */
 using SELTEVIK.IMPP.DAL;
 using IMPP.Model.ChatRecord;
@@ -172,6 +172,27 @@
 
 
         /// <summary>
+        /// 自动回复标识，发送时加在消息内容前，接收时用于识别自动回复
+        /// </summary>
+        private const string AutoReplyMark = "[自动回复]";
+
+        /// <summary>
+        /// 判断收到的消息是否为自动回复
+        /// </summary>
+        /// <param name="message">收到的消息</param>
+        /// <returns>消息内容以自动回复标识开头时返回true</returns>
+        private static bool IsAutoReply(XmppMessage message)
+        {
+            // A message without text cannot carry the mark, so it counts as an ordinary message.
+            if (message.body == null || message.body.text == null)
+            {
+                return false;
+            }
+
+            return message.body.text.StartsWith(AutoReplyMark, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 自动填充用户状态消息
         /// 通过用户发送消息来增加带出用户状态值
         /// </summary>
@@ -190,13 +211,16 @@
 
             // Comparing bare JIDs ignores the resource part, so messages from the user's own other
             // logins get no reply.
-            if (jid.getBareJid() != chat.myJid.getBareJid() && _userStatusModel.StatusAnswer == 1)
+            // Automatic replies are not answered either; otherwise two clients that both have
+            // auto-reply enabled would keep answering each other without end.
+            if (jid.getBareJid() != chat.myJid.getBareJid() && _userStatusModel.StatusAnswer == 1
+                && !IsAutoReply(message))
             {
                 //启动异步线程发送消息
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     //自动回复在消息内容前  增加[自动回复] 标识。
-                    string text = "[自动回复]" + _userStatusModel.Information;
+                    string text = AutoReplyMark + _userStatusModel.Information;
 
                     System.Text.StringBuilder body = new System.Text.StringBuilder();
 
